Chap accepts a TypePrint argument but ignores it: the picture invoice always takes its layout from the configured print type. A caller who wants one invoice on a different paper size has to change the shared setting. A recognised print type passed in should decide the layout for that call. Calls that pass nothing, or a name that matches no layout, must keep today's result.

Chap declares TypePrint with an empty default, which tells a caller that the print type can be chosen per call. The layout choice never looks at it. ReportFile starts as ReportFaktorPosKochak80mm, and the switch that may replace it reads only Cvariables._TypePrintFaktor. So with the setting at "VeryShort", calling Chap with "Full" still selects ReportFaktorPos1000mpic's narrow counterpart, ReportFaktorPosKochak58mmPic. The only way to get another layout is to change the setting first, and as a static member it probably affects other printing as well.

The obvious small fix is to switch on TypePrint whenever it is not empty and on the setting otherwise. I don't want that, because of how it treats unknown names. An existing caller may already pass some text that has had no effect so far, and under that rule an unmatched name would drop to the 80mm default even where the setting says "Full". I prefer two lookups in order: the argument, then the setting, then the 80mm layout. An unmatched argument then counts as no choice at all, and the setting still applies. Since the same three names have to be matched twice, the switch moves into a private helper that returns null when nothing matches, and the two results chain with the null-coalescing operator.

With the setting at "VeryShort" and TypePrint "Full", the present lines give ReportFaktorPosKochak58mmPic and the new ones give ReportFaktorPos1000mpic. With the setting at "Full" and TypePrint left empty, both give ReportFaktorPos1000mpic, because the empty string matches no case and the second lookup decides. An argument such as "Other" behaves like the empty one. If neither value matches, ReportFaktorPosKochak80mm is still the answer. An explicit null is safe too, since a switch on a null string simply goes to the default branch.

The visible difference is limited to callers that already pass "VeryShort", "FullFDA" or "Full" while the setting holds something else: they now get the layout they name. That is the purpose, but those call sites deserve a check in case one passes a value carelessly. Matching stays case-sensitive, as it is today, so "full" is not recognised. The plain 80mm layout has no name of its own, so a caller cannot request it over a configured "Full"; inventing a name for it is a separate decision. The opening comment says the layout comes from the configured print type, which would no longer be the whole truth, so it has to change as well.

A test should pin the order of precedence: a recognised argument beats a different setting, an empty or unknown argument leaves the setting in charge, and two unmatched values end at the 80mm layout. It should also confirm that Cvariables._TypePrintFaktor holds the same value after the layout is chosen, since choosing per call is only useful if the shared setting is left alone.

@@ -1,6 +1,7 @@
 /*
- * Prints a sales invoice with item pictures: it picks a report layout from the configured print
- * type, builds the item query for the invoice key, and reads header figures such as customer,
+ * Prints a sales invoice with item pictures: it picks a report layout from the print type passed
+ * in, falling back to the configured one, builds the item query for the invoice key, and reads
+ * header figures such as customer,
  * debt, shipping and cash purchase from one helper array. Each item row is read from an OleDb
  * reader, formatted into the shared DB.MyDictionary and a JSON item entry, and its count is
  * totalled. Header totals then replace the row entries, the report table and query are stored in
@@ -16,24 +17,32 @@
 {
     public static class CchapFroshWithPics
     {
+        // Returns the layout for a print type, or null when the name matches none of them.
+        private static string FindReportFile(string NoePrint)
+        {
+            switch (NoePrint)
+            {
+                case "VeryShort":
+                    return "ReportFaktorPosKochak58mmPic";
+
+                case "FullFDA":
+                    return "ReportFaktorPosKochak80mmPic";
+
+                case "Full":
+                    return "ReportFaktorPos1000mpic";
+
+                default:
+                    return null;
+            }
+        }
+
         public static void Chap(string FK_Faktor, string TypePrint = "")
         {
-            // The 80mm layout is the default; any print type not matched below keeps it.
-            string ReportFile = "ReportFaktorPosKochak80mm";
-            switch (Cvariables._TypePrintFaktor)
-            {
-                case "VeryShort":
-                    ReportFile = "ReportFaktorPosKochak58mmPic";
-                    break;
-
-                case "FullFDA":
-                    ReportFile = "ReportFaktorPosKochak80mmPic";
-                    break;
-
-                case "Full":
-                    ReportFile = "ReportFaktorPos1000mpic";
-                    break;
-            }
+            // A recognised TypePrint wins over the configured print type; an empty or unknown one
+            // leaves the choice to the setting. The 80mm layout is used when neither matches.
+            string ReportFile = FindReportFile(TypePrint)
+                ?? FindReportFile(Cvariables._TypePrintFaktor)
+                ?? "ReportFaktorPosKochak80mm";
 
             double jamTedad = 0;
             // The invoice key has single quotes doubled before it is placed in the filter, so a
